Working on a single part of the landing screen's start-up is slow. Every run plays the tooltips, message of the day and card changes first, while the quests, ranked countdown and gold tutorial appear only when the landing model's state allows it, so a dialog already seen is hard to bring back.

Let someone in the Unity editor choose, per step in the inspector, whether it runs as usual, is skipped, or is shown regardless of that state. A skipped dialog must not count as seen. Players' builds must behave exactly as today, whatever was saved with the scene.

The start-up is one coroutine that yields each step in turn. After the intro it always runs the tooltips, then ShowMotd, then ShowCardChangesIfNeeded, with no condition of its own around any of them. Quests, the ranked countdown and the gold tutorial come next, each behind an if that reads the landing model. The only thing the inspector offers for this today is the tooltipDemonstrator reference, so nobody can influence the order or the choice without touching code.

That hurts in two opposite ways. Someone adjusting the ranked countdown has to get through everything ahead of it on each run. Once the countdown has been shown, AcknowledgeRankedCountdown is called, and the dialog presumably stays hidden while the model remembers that. So the need is both to leave steps out and to bring steps back, and a plain on/off switch would solve only the first half.

I therefore give each step a mode with three values: Normal, Skip and Always. Normal means the sequence decides as it does now. Unity draws an enum as a dropdown, so six serialized fields give a usable inspector with no custom drawer. Normal is the first enum value and also the explicit initial value, so a component added from code, or a scene saved before the fields exist, starts out with today's behaviour.

The decision belongs in one small function, isStepDue, which takes the mode and the condition the sequence already computes. The alternative is to put mode checks into every if, but the quests condition is already a compound one, and mixing two more tests into it invites a precedence mistake. Passing the existing expression through untouched keeps the rule for players legible, and the short circuit on a null QuestChoiceOffers still protects the Count read.

The largest risk is a mode left on Skip and saved with the scene, which would silently take a dialog away from players. I make isStepDue return the sequence's own answer straight away when Application.isEditor is false, before it looks at the mode. A preprocessor block around the fields would also do it, but serialized fields that exist only in the editor can make the data layout differ between editor and build, so a runtime check is the calmer choice.

Take the ranked countdown with SeenRankedCountdown true. Under the present lines the if is false and no dialog appears. With the new lines and rankedCountdownStep on Normal, isStepDue gets false and returns false, so nothing changes. On Always in the editor it returns true and the dialog runs; in a build the same saved Always still yields false. Now take SeenQuests false with questsStep on Skip: at present the quests dialog runs, while in the editor the new check returns false and the sequence moves on to the countdown.

Skipping must not mark anything as seen. AcknowledgeQuests and AcknowledgeRankedCountdown are attached with Then to the very commands that the ifs guard, so when a step is skipped its acknowledgement is never created, and the dialog is still due once the mode returns to Normal. A step forced with Always does acknowledge at the end, just like an ordinary showing. I think that is right, because the forced run should exercise the same path that a player gets.

Two steps deliberately get no mode. ChangeSceneIntro probably finishes the transition into the scene, and leaving it out could strand the screen half covered, so it always runs. The profile tutorial is tied to a funnel that may already have set button statuses by the time CheckForTutorial is called; skipping only the check could leave those buttons in a state no tutorial resolves. I say so in the comment beside that check, so the gap does not look like an oversight.

Always has a limit worth stating. For the tooltips, the message of the day and the card changes the sequence passes true, so Always and Normal come to the same thing there. ShowCardChangesIfNeeded, going by its name, makes its own choice inside the command, and I do not try to override that from here. The same caution applies to GoldTutorial: the mode bypasses the OpenMode test in this sequence, but whether the command has further conditions still has to be checked. The field comment spells out the first point, since a dropdown that does nothing would otherwise puzzle people.

On the caller side, the UI framework test adds this component in code and sets the private tooltipDemonstrator field by name through reflection, so that field keeps its name and type. A useful test would run in the editor and pin down that every mode starts as Normal, that Skip on the quests leaves SeenQuests as it was, and that Always shows the countdown although SeenRankedCountdown is true. The build branch cannot be reached from an editor test, so it deserves a manual look in a player with a Skip saved in the scene.

@@ -2,7 +2,7 @@
  * Drives the landing screen's start-up sequence. Start sets tutorial button statuses and loads
  * daily goals and the message of the day. It then runs the intro, the tooltips and a series of
  * dialogs and tutorials one after another, using the landing model's seen flags and open mode to
- * choose which to show.
+ * choose which to show. In the editor, the inspector can skip or force most of these steps.
  */
 using cardinal.dailyGoals;
 using cardinal.src.campaign;
@@ -26,6 +26,34 @@
 {
   [SerializeField]
   private LandingButtonTooltipDemonstrator tooltipDemonstrator = null;
+
+  /// <summary>
+  /// How the editor treats one start-up step. Normal leaves the choice to the sequence itself.
+  /// </summary>
+  private enum StepMode
+  {
+    Normal,
+    Skip,
+    Always
+  }
+
+  // For working on one step without sitting through the others. Only the editor honours these (see
+  // isStepDue), so a mode saved with the scene does not affect players. Always adds nothing to the
+  // tooltips, message of the day and card changes, which the sequence runs on every landing.
+  [global::UnityEngine.Header("Start-up steps (editor only)")]
+  [SerializeField]
+  private StepMode tooltipsStep = StepMode.Normal;
+  [SerializeField]
+  private StepMode motdStep = StepMode.Normal;
+  [SerializeField]
+  private StepMode cardChangesStep = StepMode.Normal;
+  [SerializeField]
+  private StepMode questsStep = StepMode.Normal;
+  [SerializeField]
+  private StepMode rankedCountdownStep = StepMode.Normal;
+  [SerializeField]
+  private StepMode goldTutorialStep = StepMode.Normal;
+
   /// <summary>
   /// As a coroutine, each yielded command finishes before the next one starts, so the dialogs
   /// appear one at a time in the order written.
@@ -51,22 +79,27 @@
 
     yield return exe.Execute(new ChangeSceneIntro());
 
-    yield return StartCoroutine(tooltipDemonstrator.ShowTooltips());
+    if (isStepDue(tooltipsStep, true))
+      yield return StartCoroutine(tooltipDemonstrator.ShowTooltips());
 
-    yield return exe.Execute(new ShowMotd());
-    yield return exe.Execute(new ShowCardChangesIfNeeded());
+    if (isStepDue(motdStep, true))
+      yield return exe.Execute(new ShowMotd());
+    if (isStepDue(cardChangesStep, true))
+      yield return exe.Execute(new ShowCardChangesIfNeeded());
     // Quests show when they have not been seen or when at least one choice offer is waiting, and a
     // null offer list counts as none. AcknowledgeQuests runs only after the dialog command
-    // completes.
-    if (!model.SeenQuests || (dailyGoals.QuestChoiceOffers != null && dailyGoals.QuestChoiceOffers.Count > 0))
+    // completes. In the editor questsStep can override the test, and a skipped step acknowledges
+    // nothing.
+    if (isStepDue(questsStep, !model.SeenQuests || (dailyGoals.QuestChoiceOffers != null && dailyGoals.QuestChoiceOffers.Count > 0)))
       yield return exe.Execute(new ShowCurrentAndOfferedQuests().Then(() => model.AcknowledgeQuests()));
 
-    if (!model.SeenRankedCountdown)
+    if (isStepDue(rankedCountdownStep, !model.SeenRankedCountdown))
       yield return exe.Execute(new cardinal.src.ranked.SeasonTimer.ShowRankedSeasonCountdownDialog(solnerex.core.Finder.FindOrThrow<RankProvider>().CurrentRank, false, false).Then(() => model.AcknowledgeRankedCountdown()));
 
-    if (model.OpenMode == default(LandingModel.OpenModes))
+    if (isStepDue(goldTutorialStep, model.OpenMode == default(LandingModel.OpenModes)))
       yield return exe.Execute(new GoldTutorial());
-    // profileTutorial came from TryFind and may be null.
+    // profileTutorial came from TryFind and may be null. It has no step mode, because its funnel may
+    // already have set button statuses that count on the tutorial following.
     if (profileTutorial != null)
       profileTutorial.CheckForTutorial();
 
@@ -78,6 +111,26 @@
     }
 
     yield return AppiraterHandler.UpdateLoginCount();
+  }
+
+  /// <summary>
+  /// Decides whether a start-up step runs. Outside the editor the mode is ignored and the
+  /// sequence's own condition, passed as due, is the answer.
+  /// </summary>
+  private static bool isStepDue(StepMode mode, bool due)
+  {
+    if (!global::UnityEngine.Application.isEditor)
+      return due;
+
+    switch (mode)
+    {
+      case StepMode.Skip:
+        return false;
+      case StepMode.Always:
+        return true;
+      default:
+        return due;
+    }
   }
 
   /// <summary>
